Saving a tariff label group passes the label on at whatever length it has, although the label column is a fixed Char(6). An overlong label can make the whole record fail to save, unit and scalar included. Store only the first six characters; shorter labels must be saved as before.

DoWriteDataRecord hands FTariffLabelItem.Value straight to Mapping.SetValue, next to the unit and the scalar. The comment on DEF_TARIFF_LABEL says the column is a fixed Char(6), and the default is six spaces for that reason, but nothing on the write path holds a real label to that width. The label probably originates in the meter, so its length is not something this group controls. A database normally refuses a non-blank value that is too long for a Char column, and as all three values go into one record, the unit and scalar would probably be lost along with the label.

I want to fit the label at the point where it goes into the record, because that is where the column width matters. Cutting the value held by the item itself would change what a reader of the item sees, and the full label is still useful in memory. Throwing on an overlong label would only move the failure earlier and still lose the record. Padding short labels is not needed either, since a fixed-width Char column fills up with blanks itself.

With the label "TARIFF01" the present code passes all eight characters to SetValue; afterwards it passes "TARIFF". With "T1" both pass "T1", and the six-space default also goes through untouched. A null label is passed on as null, as it is now, so I do not quietly decide what null should mean here. The price is that two labels differing only after the sixth character are stored alike, which the column width makes unavoidable.

The width becomes a named constant beside the default label, so the two can be checked against each other. A test should pin down labels of five, six and seven characters, that the unit and scalar are still written beside a cut label, and that the item keeps its full value after the write.

@@ -40,9 +40,21 @@
 		/// <inheritdoc />
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
 		{
-			Mapping.SetValue(pRecord, EDGroupTariffLabelBase.TARIFF_LABEL, FTariffLabelItem.Value);
+			Mapping.SetValue(pRecord, EDGroupTariffLabelBase.TARIFF_LABEL, FitLabelToColumn(FTariffLabelItem.Value));
 			Mapping.SetValue(pRecord, EDGroupTariffLabelBase.SCALER_UNIT, FUnitItem.Value);
 			Mapping.SetValue(pRecord, EDGroupTariffLabelBase.SCALER_VALUE, FScalarItem.Value);
+		}
+
+		/// <summary>Cuts a label that is too long for the label column</summary>
+		/// <param name="pLabel">label to store</param>
+		/// <returns>the label, limited to the width of the label column</returns>
+		private static string FitLabelToColumn(string pLabel)
+		{
+			if (pLabel == null || pLabel.Length <= TARIFF_LABEL_WIDTH)
+			{
+				return pLabel;
+			}
+			return pLabel.Substring(0, TARIFF_LABEL_WIDTH);
 		}
 
 		/// <summary>The tariff label value item</summary>
@@ -83,6 +95,10 @@
 		/// Six spaces fill the fixed Char(6) label column.
 		/// </summary>
 		private const string DEF_TARIFF_LABEL = "      ";
+		/// <summary>
+		/// Width of the Char(6) label column; longer labels are cut when stored.
+		/// </summary>
+		private const int TARIFF_LABEL_WIDTH = 6;
 
 		// fields --------------------------------------------
 		private IEPMUItem<string> FTariffLabelItem;
